Creating an updateFriendStatus packet from a reply already changes the player's friend list and drops pending friend applications, before anyone has handled the packet. Game state therefore shifts while a reply is merely being read, and the change is separated from the notification that announces it. Reading a reply should leave player data untouched. The friend list and the applications should change only when the packet is run, just before the friend update is announced. The merged outcome, the friendID contents and order, and the treatment of failed replies should stay as they are.

The constructor of SS_UPDATEFRIENDSTATUS does two jobs at once. It reads the protobuf message, and in the same loop it looks up each uid in playerData.friendsData and either overwrites the fields of the stored GameFriend or adds a new one. By the time the constructor returns on succ 0, the player's friend list is already different. RunImpl, which looks like the place where a packet takes effect, only announces the result through OnUpdateFriend.

That split is the real weakness. Two packet factories register SS_UPDATEFRIENDSTATUS.CreatePacket for opcode 1025, so construction happens wherever those factories decode a reply. Probably there is some distance between decoding a packet and running it, perhaps a queue, though I still have to check that. If there is, any code that reads friendsData in between sees new values with no OnUpdateFriend behind them, and a packet that is decoded but never run still leaves its mark. Even without a gap, the constructor cannot be exercised without a live controller and player data.

A concrete case makes it clear. Suppose friendsData holds uid 42 with status 0 and friendCardCanUse 1, and a reply arrives with succ 0 and two records: uid 42 with status 1 and friend_card_used -1, then the unknown uid 77 with friend_card_used -1. Under the present lines, as soon as the constructor finishes, friend 42 has status 1 and still has friendCardCanUse 1, because the negative value is skipped, and friend 77 is already in friendsData with friendCardCanUse -1. RunImpl has not been called at that point.

With the new lines, the same constructor call leaves friendsData exactly as it was: 42 keeps status 0 and 77 is absent. friendID is already 42, 77, in reply order. When RunImpl is called, the merge happens first: 42 gets status 1 and keeps friendCardCanUse 1, and 77 is added with friendCardCanUse -1. Only then does OnUpdateFriend receive the array. The end state matches today's; what moves is the moment it comes about.

To carry the records from one step to the other I have two candidates. The shortest is to hold on to the message object and loop over friend_info later. I don't like that, because the message comes from the reader, and whether the reader keeps it alive and unshared after CreatePacket returns is something I would have to verify. Copying the values into GameFriend objects while the reply is being read avoids the question altogether. The code already builds a GameFriend from a record for unknown uids, so the type holds everything the merge needs. The cost is one short-lived object per known friend, which is negligible for a friend list.

The copies go into a private array, friends, filled alongside friendID. A private MergeFriends method then walks that array. For a known uid it copies field by field into the stored GameFriend instead of swapping the object in the dictionary, because other code may well hold a reference to the stored instance and the present code updates it in place. For an unknown uid it adds the copied object itself, which is the same kind of fresh instance that is added today. The existing block that fills a new GameFriend inside the else branch is no longer needed there, since that filling happens during reading for every record.

The friend_card_used rule needs care, because its two branches differ. An existing friend ignores a negative value, while a new friend takes it as is. Keeping the raw value in friendCardCanUse on the copied object preserves both: the check for at least 0 moves to that field when updating, and the added object simply carries whatever came in, including -1. Normalising the value while reading would be tempting but would lose the distinction.

A uid repeated within one reply also has to keep working. If 77 appears twice, the first pass adds it and the second finds it through ContainsKey and updates it, so the later record wins, except that a negative card value leaves the first one's value standing. Because the lookup stays inside the loop, this holds. The lookup also now reflects friendsData at the moment of running, so a friend added by another packet in the meantime is updated and not added twice.

On a nonzero succ both arrays stay null. MergeFriends checks succ itself, so RunImpl can call it unconditionally ahead of its own branch, and a failed reply still touches no friend data. An empty friend_info on success gives two empty arrays and a merge that does nothing, and OnUpdateFriend still gets an empty array. One consequence to accept is that running the same packet object twice applies its records twice, where today the second run would only notify again. I assume a packet is run once. The class summary has to say when the merge takes place, because its present wording does not separate reading from merging.

A test should pin down the timing first: after construction on succ 0, friendsData and the pending applications are unchanged while friendID is filled in reply order. After RunImpl it should check the known friend updated on the same instance, the new friend added, its pending application gone, and the -1 card value kept out of the known friend but stored on the new one. A repeated uid and a nonzero succ round it off. It is also worth checking that nothing relies on constructing the packet alone to refresh the list.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Merges friend records from a protobuf reply into playerData.friendsData on succ 0. Entries
+/// Reads friend records from a protobuf reply. The constructor leaves playerData alone; on succ 0
+/// RunImpl merges the records into playerData.friendsData before it announces them. Entries
 /// already keyed by uid are updated in place. Unknown ones are added, and any pending friend
 /// application with the same uid is dropped. friendID collects every uid in the reply in order, and
 /// RunImpl passes it to OnUpdateFriend; a nonzero succ goes to OnNetError.
@@ -14,6 +15,10 @@
 
 	public long[] friendID;
 
+	// The records as the reply sent them, in reply order, kept until RunImpl merges them. Like
+	// friendID it stays null on failure.
+	private GameFriend[] friends;
+
 	public SS_UPDATEFRIENDSTATUS(IPacketReader reader)
 	{
 		message.Message msg = ((ProtoPacketReader)reader).GetProto() as message.Message;
@@ -23,35 +28,50 @@
 			// The array is sized to the reply, so on success an empty friend_info gives an empty
 			// array. On failure friendID stays null.
 			this.friendID = new long[msg.friend_info.Count];
+			this.friends = new GameFriend[msg.friend_info.Count];
 			for (int i = 0; i < msg.friend_info.Count; i++)
 			{
-				if (BaseGameEngine.GetController().playerData.friendsData.ContainsKey(msg.friend_info[i].uid))
+				GameFriend gameFriend = new GameFriend();
+				gameFriend.uId = msg.friend_info[i].uid;
+				gameFriend.name = msg.friend_info[i].user_name;
+				gameFriend.avatar = msg.friend_info[i].avatar;
+				gameFriend.status = msg.friend_info[i].status;
+				gameFriend.vipLevel = msg.friend_info[i].vip_level;
+				gameFriend.friendCardTID = msg.friend_info[i].friend_card_id;
+				gameFriend.friendCardCanUse = msg.friend_info[i].friend_card_used;
+				this.friends[i] = gameFriend;
+				this.friendID[i] = msg.friend_info[i].uid;
+			}
+		}
+	}
+
+	// Applies the records to playerData. A failed reply carries none, so it changes nothing.
+	private void MergeFriends()
+	{
+		if (this.succ == 0)
+		{
+			for (int i = 0; i < this.friends.Length; i++)
+			{
+				GameFriend gameFriend = this.friends[i];
+				if (BaseGameEngine.GetController().playerData.friendsData.ContainsKey(gameFriend.uId))
 				{
-					GameFriend friendsData = BaseGameEngine.GetController().playerData.friendsData[msg.friend_info[i].uid];
-					friendsData.uId = msg.friend_info[i].uid;
-					friendsData.name = msg.friend_info[i].user_name;
-					friendsData.avatar = msg.friend_info[i].avatar;
-					friendsData.status = msg.friend_info[i].status;
-					friendsData.vipLevel = msg.friend_info[i].vip_level;
-					friendsData.friendCardTID = msg.friend_info[i].friend_card_id;
+					GameFriend friendsData = BaseGameEngine.GetController().playerData.friendsData[gameFriend.uId];
+					friendsData.uId = gameFriend.uId;
+					friendsData.name = gameFriend.name;
+					friendsData.avatar = gameFriend.avatar;
+					friendsData.status = gameFriend.status;
+					friendsData.vipLevel = gameFriend.vipLevel;
+					friendsData.friendCardTID = gameFriend.friendCardTID;
 					// For an existing friend a negative friend_card_used keeps the stored value:
 					// -1 leaves it alone, while 0 or 1 overwrite it. A new friend takes the value
 					// as is.
-					if (msg.friend_info[i].friend_card_used >= 0)
+					if (gameFriend.friendCardCanUse >= 0)
 					{
-						friendsData.friendCardCanUse = msg.friend_info[i].friend_card_used;
+						friendsData.friendCardCanUse = gameFriend.friendCardCanUse;
 					}
 				}
 				else
 				{
-					GameFriend gameFriend = new GameFriend();
-					gameFriend.uId = msg.friend_info[i].uid;
-					gameFriend.name = msg.friend_info[i].user_name;
-					gameFriend.avatar = msg.friend_info[i].avatar;
-					gameFriend.status = msg.friend_info[i].status;
-					gameFriend.vipLevel = msg.friend_info[i].vip_level;
-					gameFriend.friendCardTID = msg.friend_info[i].friend_card_id;
-					gameFriend.friendCardCanUse = msg.friend_info[i].friend_card_used;
 					// If a reply lists the same unknown uid twice, the first pass adds it and the
 					// second finds it through ContainsKey and updates it instead.
 					BaseGameEngine.GetController().playerData.friendsData.Add(gameFriend.uId, gameFriend);
@@ -67,7 +87,6 @@
 						}
 					}
 				}
-				this.friendID[i] = msg.friend_info[i].uid;
 			}
 		}
 	}
@@ -85,6 +104,7 @@
 
 	public override void RunImpl(INetEngine engine)
 	{
+		this.MergeFriends();
 		if (this.succ == 0)
 		{
 			BaseGameEngine.GetController().OnUpdateFriend(this.friendID);
